The geo tree JSON built by GetZNode marks the selected record as checked, but every node is sent as collapsed and as having no children. When the selection sits below the top level, the page gets no hint to unfold the branch leading to it, so the checked entry can stay hidden. Records that do have children in the list are also described as leaves. The branch above the selected record should arrive expanded, and nodes with children should say so. Node order, ids, names and the checked flag must stay as they are, and faulty parent links must not hang the page.

GetZNode projects each geo record into a flat node whose pId ties it to its parent. Of the three flags on that node, only check depends on the data: it compares GeoId with selGeoId. The other two, open and isParent, are the constant false. So the output carries a hierarchy through pId and then contradicts it in the flags, because a record that other records name as their parent is still sent with isParent false.

The open flag is the one a user would feel. Suppose the list holds record 1 with parent 0, records 5 and 9 with parent 1, and record 7 with parent 5, and selGeoId is 7. Today all four nodes go out with open false and isParent false, and only 7 has check true. A tree that honours these flags starts folded at 1, and the checked entry lies two levels down with nothing pointing to it. With the new logic, 1 and 5 go out with open true and isParent true, 7 keeps check true with the other two flags false, and 9 has all three false.

I want open to be true only for the ancestors of the selected record, not for everything. Opening every node would reveal the selection too, but a long list of regions would then unfold completely and the selected one would be lost in it. I also leave the selected record itself closed: seeing it requires its parents to be open, not its own children to be shown. With selGeoId 1 in the example, nothing opens, because 1 is already at the top.

Finding the ancestors means starting at the record whose GeoId equals selGeoId and following ParentGeoId upward through the same list. That is a small loop, and it deserves its own private method so that the projection remains a plain mapping. It returns the records themselves, and the projection asks whether the current record is among them. The chain is as short as the tree is deep, so that membership check costs very little per node, and each step up is one scan of the list.

The loop needs care because ParentGeoId is just data. If two records name each other as parent, or one names itself, a naive walk never ends and the request hangs. I stop when the parent is missing, when it is the selected record again, or when it has already been collected. For a self-referencing selected record the walk ends at once with no ancestors. For a pair such as 5 with parent 6 and 6 with parent 5, with 5 selected, only 6 is collected and then the walk stops.

A missing parent is an ordinary case, not an error. One of the analysis pages passes only records with GeoId below 1000, so a record's parent may well be absent from what GetZNode receives. The walk then ends at the highest ancestor present, which is all the tree can show anyway. If selGeoId matches nothing, there is no starting point, no node opens, and no node is checked, just as no node is checked today.

For isParent I considered asking, for each record, whether any other record points to it. That is easy to read but scans the list once per node, which grows badly on a full set of regions. A group join of the list with itself on GeoId and ParentGeoId gives the children of each record in one pass. It also yields each outer record exactly once and in its original order, so the callers' sorting by GeoId survives and a record with several children does not appear several times.

The join alone would count a record that names itself as parent as its own child. I therefore test for a child whose GeoId differs from the record's own. Such a record stays a leaf unless something else hangs below it. This also keeps the two flags consistent: every collected ancestor was reached from a record with a different GeoId that names it as parent, so a node with open true always has isParent true as well.

I avoid a dictionary keyed by GeoId for the upward walk. It would make each step faster, but building it throws if the list ever carries the same GeoId twice, and today such a list serializes without complaint. Taking the first match keeps that tolerance. A null list still ends in ArgumentNullException, only now it comes from the first lookup in the ancestor walk instead of from the projection, so the comment that names Select has to change along with the header and the summary.

The JSON keeps its shape: the same property names in the same order, with ids, parent ids, names and check computed as before. What a consumer will notice is that open and isParent can now be true. Any page script that relies on isParent always being false still has to be checked, though that is probably not the case, since a tree widget normally treats the flag as a description of the node.

A test should pin down the four-record example with selGeoId 7, including node order, and the same list with an id that matches nothing, where isParent is true for 1 and 5 but open is false everywhere. It should also cover a list in which the selected record's parent is absent, a self-referencing record, and a two-record loop, the last two mainly to prove that the call returns.

@@ -3,7 +3,8 @@
  * along with the database name from ES_ApplicationBLL.GetDBName(0), and Add first replaces a null
  * GeoName or MapName with an empty string. GetZNode turns a list of geo records into a JSON array
  * of flat tree nodes, where pId links each node to its parent and only the record whose GeoId
- * equals selGeoId is checked.
+ * equals selGeoId is checked. The ancestors of that record are sent expanded, so the checked node
+ * is in view, and every node with children in the list is marked as a parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,32 +75,66 @@
         #endregion
 
         /// <summary>
-        /// 获取层级Json
+        /// 获取层级Json（展开选中节点的所有上级）
         /// </summary>
-        /// <param name="list"></param>
-        /// <param name="selGeoId"></param>
-        /// <returns></returns>
+        /// <param name="list">节点列表，上下级关系只在该列表内查找</param>
+        /// <param name="selGeoId">选中的GeoId</param>
+        /// <returns>节点Json数组，顺序与列表一致</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetZNode(List<ES_BIGeoModel> list, int selGeoId)
         {
-            // Each record maps to one node, with open and isParent always false. check is true
-            // only where GeoId equals selGeoId: with selGeoId 5 and GeoIds 3, 5 and 7, the checks
-            // are false, true, false. A selGeoId that matches no GeoId leaves every node
-            // unchecked, and a null list makes Select throw ArgumentNullException.
+            // Each record maps to one node, in list order. check is true only where GeoId equals
+            // selGeoId: with selGeoId 5 and GeoIds 3, 5 and 7, the checks are false, true, false.
+            // open is true only for the ancestors of the selected record, not for the record
+            // itself. A selGeoId that matches no GeoId leaves every node unchecked and closed,
+            // and a null list makes GetAncestors throw ArgumentNullException.
+            var ancestors = GetAncestors(list, selGeoId);
+            // The group join collects the children of each record in one pass and still yields
+            // every record once. A record that names itself as parent is not its own child.
             var zNodes = from c in list
+                         join child in list on c.GeoId equals child.ParentGeoId into children
                          select new
                          {
                              id = c.GeoId,
                              pId = c.ParentGeoId,
                              name = c.GeoName,
-                             open = false,
-                             isParent = false,
+                             open = ancestors.Contains(c),
+                             isParent = children.Any(o => o.GeoId != c.GeoId),
                              check = (c.GeoId == selGeoId) ? true : false
                          };
             // ToList runs the deferred query, so the serializer receives a built list of the
             // anonymous node objects.
             return ConvertHelper.ToJson(zNodes.ToList());
         }
+
+        /// <summary>
+        /// 获取选中节点的所有上级（不含选中节点本身）
+        /// </summary>
+        /// <param name="list">节点列表</param>
+        /// <param name="selGeoId">选中的GeoId</param>
+        /// <returns>由近到远的上级节点，没有时为空列表</returns>
+        private static List<ES_BIGeoModel> GetAncestors(List<ES_BIGeoModel> list, int selGeoId)
+        {
+            var ancestors = new List<ES_BIGeoModel>();
+            var selected = list.FirstOrDefault(o => o.GeoId == selGeoId);
+            if (selected == null)
+            {
+                return ancestors;
+            }
+
+            // The walk ends at the first parent that is not in the list. It also ends when it
+            // comes back to the selected record or to one already collected, so parent links
+            // that form a loop cannot keep it running.
+            var parentId = selected.ParentGeoId;
+            var parent = list.FirstOrDefault(o => o.GeoId == parentId);
+            while (parent != null && parent.GeoId != selGeoId && !ancestors.Contains(parent))
+            {
+                ancestors.Add(parent);
+                parentId = parent.ParentGeoId;
+                parent = list.FirstOrDefault(o => o.GeoId == parentId);
+            }
+            return ancestors;
+        }
 
 
 
